Barcode mask replication has two blind spots in its batch loop. If the service keeps reporting records remaining but sends back an empty batch, or a last key that does not move, the loop repeats the same request until it reaches its hard limit of 200 batches. It then finishes as though it had succeeded. Hitting that limit with records still outstanding is also silent.

A stalled run should fail with a clear error after a few batches that make no progress. Callers should be able to raise the batch limit for large stores and to tell whether the last run stopped at the limit.

Replicate works through the data in batches. Each pass asks ReplicateBarcodeMasks for up to batchSize masks starting after lastKey. It copies RecordsRemaining, LastKey and MaxKey from the response, adds the batch count to totalProcessed, saves the masks and then saves the key pair with SaveLastKey. The do/while ends when remainingRecords reaches zero or when counter reaches the literal 200. Nothing inside the loop checks that a pass actually moved the key forward.

That gap matters when the service misbehaves. Suppose a response carries zero masks, RecordsRemaining 250 and the same LastKey that was sent. The next request is then identical to the previous one and will very likely get the same answer. The loop keeps going: up to 200 requests, each with up to retryCounter attempts, each calling SaveLastKey with recordCount unchanged and isFinal false. It then leaves without any error, and the caller has no sign that nothing was replicated.

The second gap is the cap itself. With the default batchSize of 100, 200 batches is 20,000 masks. A store with 25,000 masks gets 20,000 stored. remainingRecords is still 5,000 when the loop exits, and the last status save has isFinal false. A later delta run probably resumes from the saved key, so the data is not lost, but the current call gives no sign that it stopped early. The caller cannot raise the limit either, because it is hard-coded in the while condition.

I want a stalled loop to fail loudly, the cap to stay 200 by default but be adjustable, and the outcome of a capped run to be visible. I considered putting the stall check inside ReplicateBarcodeMasks, next to the retry loop. That method only sees one request, though, and stalling is a property of two consecutive responses, so the check belongs in Replicate. I also considered throwing when the cap is reached. That would change what today's callers get on a large store, and the saved key already lets the next run continue, so I keep the cap a normal exit and report it through a read-only StoppedAtBatchLimit property instead. It is reset to false at the start of each run and set after the loop to remainingRecords > 0. That condition is only true when the loop left because of the batch limit.

To define a stall I capture previousLastKey at the top of each pass, before the request. A helper, IsStalled, compares it with the new key once the response arrives. A pass counts as stalled when records remain and either the batch was empty or the last key is ordinally equal to the previous one. When nothing remains the loop ends anyway, so the helper returns false in that case. A batch that brings masks but does not move the key still counts as stalled, because the next request would fetch the same rows again.

A single stalled pass could be a transient hiccup on the service side, so I do not throw on the first one. A counter, stalledBatches, increases on each stalled pass and returns to zero as soon as a pass makes progress. When it reaches MaxStalledBatches, set to 3, Replicate throws an InvalidOperationException. The message names the number of consecutive batches, the last key and the remaining count. InvalidOperationException comes from System, which the file already imports, so no new type is needed.

Where the check sits matters. I put it after SaveToSql and SaveLastKey, so the stored status always matches what was actually written before the throw. The saved status has isFinal false because records remain, so a later delta run still starts from the last key that was reached. The full-replication DeleteAll on the first pass also stays where it is, after the first successful fetch. A stall on the very first pass of a full run therefore still clears the table before the exception, which is the same as today when the first batch comes back empty.

The batch limit becomes an optional maxBatches parameter after batchSize, with DefaultMaxBatches of 200 as its default. The existing calls pass five positional arguments, so they compile unchanged and keep the limit of 200. Because the loop is a do/while, a maxBatches of zero or less would still run one batch. I reject it with an ArgumentOutOfRangeException before any request is made, rather than let the value mean something it does not say. batchSize keeps its current behaviour, since the task does not cover it.

Several comments need updating. The note above the while loop names 200 batches as a fixed number, so it has to mention maxBatches, its default and the new property. The header comment describes the loop, so it gets a sentence on the stall check. The TotalCount and DeleteAll comments remain accurate.

Two examples show the difference. Take batchSize 100, with every response holding zero masks, RecordsRemaining 250 and LastKey "K". Today that means 200 passes, 200 identical status saves with recordCount 0 and TotalCount 250, and a normal return. With the change, passes one and two raise stalledBatches to 1 and 2. Pass three raises it to 3 and throws, after three status saves. Now take 25,000 masks served correctly at 100 per batch. Both versions stop after 200 passes with 20,000 stored and isFinal false. The new version sets StoppedAtBatchLimit to true, and a caller passing maxBatches 300 would finish the whole set in 250 passes.

Tests should cover these points. A stubbed service that returns an empty batch with records remaining should produce the exception on exactly the third pass. A service that stalls once and then advances should complete normally, showing that the counter resets. A batch with masks but an unchanged key should count as a stall. A normal run should leave StoppedAtBatchLimit false, and a run capped by a small maxBatches should leave it true with remaining records reported. maxBatches of zero should throw before any request is made. The existing full-replication test should pass unchanged, because the default limit and the five-argument call behave as before.

One more check: the stall exception is new behaviour for callers, but it only appears after three consecutive passes without progress, which today the loop silently repeats. Every run that makes progress behaves exactly as before, apart from the extra property and the optional parameter.

@@ -2,7 +2,9 @@
  * Copies barcode mask records from the replication service into local SQLite storage, one batch
  * per pass. Replicate loops over batches: ReplicateBarcodeMasks fetches a batch, SaveToSql stores
  * it, and SaveLastKey records the new key pair so a later delta run resumes from it. Unlike most
- * of the replication classes, the request also carries a terminal id.
+ * of the replication classes, the request also carries a terminal id. A batch that brings no
+ * masks or does not move the last key while records remain counts as stalled; after a few such
+ * batches in a row the run fails instead of repeating the same request.
  */
 using System;
 using System.Collections.Generic;
@@ -15,34 +17,48 @@
 {
     public class BarcodeMaskReplication : BaseReplication
     {
+        private const int DefaultMaxBatches = 200;
+        private const int MaxStalledBatches = 3;
+
         private BarcodeMaskImportRepository importRepository;
+
+        // True when the last Replicate call stopped at its batch limit while the server still
+        // reported records remaining; a later delta run resumes from the saved key.
+        public bool StoppedAtBatchLimit { get; private set; }
 
         public BarcodeMaskReplication()
         {
             importRepository = new BarcodeMaskImportRepository();
         }
 
-        public void Replicate(string appId, string appType, string storeId, string terminalId, bool fullReplication, int batchSize = 100)
+        public void Replicate(string appId, string appType, string storeId, string terminalId, bool fullReplication, int batchSize = 100, int maxBatches = DefaultMaxBatches)
         {
+            if (maxBatches < 1)
+                throw new ArgumentOutOfRangeException("maxBatches", "At least one batch must be allowed.");
+
             string lastKey = "";
             string maxKey = "";
             int counter = 0;
             int remainingRecords = 0;
             int totalProcessed = 0;
+            int stalledBatches = 0;
 
             //Reset
             TotalCount = 0;
+            StoppedAtBatchLimit = false;
 
             if (!fullReplication)
                 GetLastKey(TableName.BarcodeMask, ref lastKey, ref maxKey);
 
             do
             {
+                string previousLastKey = lastKey;
                 var response = ReplicateBarcodeMasks(appId, appType, storeId, terminalId, batchSize, fullReplication, lastKey, maxKey);
                 remainingRecords = response.RecordsRemaining;
                 lastKey = response.LastKey;
                 maxKey = response.MaxKey;
-                totalProcessed += response.BarcodeMasks.Count;
+                int received = response.BarcodeMasks.Count;
+                totalProcessed += received;
 
                 // Set only from the first response: 100 received plus RecordsRemaining 250 gives
                 // TotalCount 350, which every later status save reports unchanged.
@@ -59,11 +75,26 @@
                 // recordCount is the running total rather than the batch size.
                 SaveLastKey(TableName.BarcodeMask, fullReplication, lastKey, maxKey, totalProcessed, TotalCount, ThreadId, remainingRecords == 0);
 
-                // The loop ends when the server reports no records left, or after 200 batches even
-                // if some remain.
+                // The check runs after the status save, so the stored key matches what was written
+                // before a stall aborts the run and a later delta run resumes from it.
+                if (IsStalled(remainingRecords, received, previousLastKey, lastKey))
+                {
+                    stalledBatches++;
+                    if (stalledBatches >= MaxStalledBatches)
+                        throw new InvalidOperationException(string.Format(
+                            "Barcode mask replication made no progress for {0} consecutive batches at last key '{1}' with {2} records remaining.",
+                            stalledBatches, lastKey, remainingRecords));
+                }
+                else
+                    stalledBatches = 0;
+
+                // The loop ends when the server reports no records left, or after maxBatches batches
+                // (200 by default) even if some remain; StoppedAtBatchLimit then reports the latter.
                 counter++;
             }
-            while (remainingRecords > 0 && counter < 200);
+            while (remainingRecords > 0 && counter < maxBatches);
+
+            StoppedAtBatchLimit = remainingRecords > 0;
         }
 
         private ReplBarcodeMaskResponse ReplicateBarcodeMasks(string appId, string appType, string storeId, string terminalId, int batchSize, bool fullReplication, string lastKey, string maxKey)
@@ -111,5 +142,15 @@
         {
             importRepository.DeleteAll();
         }
+
+        // A batch is stalled when records remain but it brought none or the last key did not move,
+        // since the next request would then ask for the same rows again.
+        private static bool IsStalled(int remainingRecords, int received, string previousLastKey, string lastKey)
+        {
+            if (remainingRecords <= 0)
+                return false;
+
+            return received == 0 || string.Equals(previousLastKey, lastKey, StringComparison.Ordinal);
+        }
     }
 }
